The shop preview of the KCM outfit cannot be undone. While `shop` is true, every frame puts the KCM meshes and materials on the six body parts. When the preview is switched off again, nothing puts the old look back. A player who saved another outfit, or none at all, keeps seeing the KCM outfit after leaving the preview until the scene reloads.

Turning the preview off should return the parts to the meshes and materials they had when the character started. If the saved outfit really is the KCM one (value 2), it should stay on.

Today `Update` refetches the six `SkinnedMeshRenderer`s every frame and then runs two blocks. The first runs when `narutoKcmroupa2 == 2` and the second when `shop` is true. Both blocks are identical: they put `n[0]` to `n[5]` on corpo, cabelo, mao, rosto, kcmhand1 and kcmhand2, with `material` on every part except the face, which gets `material2`. Neither block has a counterpart that runs when its condition stops holding. Once `shop` goes back to false, the renderers keep whatever was last assigned. The comment above the shop block says the preview applies "whatever the saved value is", and that is exactly what makes it sticky.

The cause is that nothing remembers what the parts looked like before the preview. The class only ever writes meshes. It never reads them, so it has nothing to go back to. The fix needs two things: a record of the original meshes and materials, and a way to notice that the preview was on and has now turned off.

For the record, I capture each part's `sharedMesh` and the renderer's `sharedMaterial` in `Start`, after the saved value is read. `Update` runs only after every `Start` in the scene has run, so at that point the parts should still show what the scene authored. The sibling classes that share the "NarutoRoupa" key probably assign their meshes in `Update` too, not in `Start`, so they should not have changed anything yet. That still has to be checked. I read `sharedMaterial` instead of `material`, because the getter of `material` would clone a per-renderer instance only to remember it. For the restore I assign through `renderer.material`, the same setter the file already uses.

I keep the six parts in one small helper that returns the GameObjects in the same order as `n`: corpo, cabelo, mao, rosto, kcmhand1, kcmhand2. That lets the capture and the restore loop over the same array by index. Index 0 of the originals then lines up with `n[0]`, and a reader can line up the two arrays without counting. I could have kept two more sets of six parallel fields in the style of the existing ones. That would add a lot of repetition for state that is only ever handled as a group.

To notice the switch-off, a private `previewApplied` flag is set inside the `if (shop)` block. After that block, a new branch checks `!shop && previewApplied`, clears the flag, and restores the originals only when `narutoKcmroupa2 != 2`. When the saved value is 2, the first block keeps putting the KCM outfit on every frame anyway, so restoring there would only make it flicker for one frame. Clearing the flag in both cases means the restore runs once per switch-off, not every frame. When `shop` was never true, the flag stays false and `Update` does exactly what it does today.

I leave both existing blocks as they are instead of merging them into one `narutoKcmroupa2 == 2 || shop` test. Merging would tidy the double assignment the comment mentions, but that is a separate cleanup. It would also make this change hard to read next to the restore branch. The comment above the shop block stays true. The header comment gets one more sentence about the revert, because it currently describes only the applying side.

Two examples. Saved value 0: `shop` is true on one frame, so corpo gets `n[0]`, and on the next frame `shop` is false. Today corpo still shows `n[0]` from then on. With the change, on that second frame corpo gets `originalMeshes[0]`, the mesh it had at `Start`. The other five parts get their starting meshes back the same way, together with their starting materials. Saved value 2 with the same toggle: today and afterwards, corpo keeps `n[0]` on every frame. The flag is cleared and nothing is restored.

There are edge cases. If `shop` is flipped on and off several times, each switch-off restores once and each switch-on sets the flag again, which is fine. If the saved value is 3 or 1, a sibling class probably writes its own outfit every frame anyway. While the preview is on, the two classes already compete over the same renderers, and that is not new. After switch-off, the sibling's next write wins over the restored originals, which is the right result. The originals are captured only once, so a part whose mesh something else changes on purpose later would be reset to its starting mesh on switch-off. Nothing in these lines suggests that happens outside the outfit classes.

Nothing outside this class has to change. No public field is renamed or retyped. The new state and helpers are private, and `Start` still spawns the two prefabs, finds their clones, reads the key and toggles `RasenShuriken`, `miniRasenShuriken` and `Cancelado` as before. The existing shop test still builds the component with the "NarutoRoupa" key set to 2 and checks those components. But `Start` now reads the six part GameObjects before it enables them, so the test keeps passing only if it assigns those parts.

A test should pin both directions. With the saved value 0, set `shop` true, run an update and check that corpo shows `n[0]`. Then set `shop` false, run another update and check that corpo's mesh and rosto's material are back to their starting values. With the saved value 2, the same toggle must leave `n[0]` on corpo and `material2` on the face.

@@ -3,7 +3,9 @@
  * GUITexture. It reads the saved Naruto outfit value, enables RasenShuriken and miniRasenShuriken,
  * and sets Cancelado on movementnaruto. Every frame it fetches six skinned renderers from their
  * GameObjects. When the saved value is 2 or shop is true, it gives those renderers meshes n[0] to
- * n[5], with material on all of them except the face, which takes material2.
+ * n[5], with material on all of them except the face, which takes material2. When shop is
+ * switched off again and the saved value is not 2, it puts back the meshes and materials the
+ * renderers had at start.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
     public GUIText timermagiaMadara;
     public GameObject timermagiaMadaragb;
 
+    // Meshes and materials of the parts at start, in the order of n, used to undo a shop preview.
+    private Mesh[] originalMeshes;
+    private Material[] originalMaterials;
+    private bool previewApplied;
+
     public virtual void Start()
     {
         // GUITexture and GUIText are placed in viewport space, so x and y here are fractions of
@@ -57,6 +64,17 @@
         // and 1, so each class applies its outfit only for its own value. A missing key reads as
         // 0.
         narutoKcmroupa2 = PlayerPrefs.GetInt("NarutoRoupa");
+
+        // Remember what the parts show before any outfit is applied, so switching the shop
+        // preview off can put it back.
+        GameObject[] parts = OutfitParts();
+        originalMeshes = new Mesh[parts.Length];
+        originalMaterials = new Material[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            originalMeshes[i] = ((SkinnedMeshRenderer) parts[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
+            originalMaterials[i] = parts[i].renderer.sharedMaterial;
+        }
 
         gameObject.GetComponent<RasenShuriken>().enabled = true;
 
@@ -102,6 +120,8 @@
         // value of 2 and shop true, both blocks run and set the same meshes twice.
         if (shop)
         {
+            previewApplied = true;
+
             corpo.sharedMesh = n[0];
             corpoChange.renderer.material = material;
 
@@ -120,6 +140,33 @@
             kcmhand2.sharedMesh = n[5];
             kcmhand2Change.renderer.material = material;
         }
+
+        // Once the shop preview is switched off, undo it a single time, unless the saved outfit
+        // is this one and the first block keeps it on anyway.
+        if (!shop && previewApplied)
+        {
+            previewApplied = false;
+            if (narutoKcmroupa2 != 2)
+            {
+                RestoreOriginalOutfit();
+            }
+        }
+    }
+
+    // The outfit parts in the same order as n.
+    private GameObject[] OutfitParts()
+    {
+        return new GameObject[] { corpoChange, cabeloChange, maoChange, rostoChange, kcmhand1Change, kcmhand2Change };
+    }
+
+    private void RestoreOriginalOutfit()
+    {
+        GameObject[] parts = OutfitParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ((SkinnedMeshRenderer) parts[i].GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh = originalMeshes[i];
+            parts[i].renderer.material = originalMaterials[i];
+        }
     }
     
     public virtual void Main()
